The zero/negative bid check looks only at prices. A bill item or measure item whose quantity (工程数量) is negative passes today as long as its prices are positive, yet such a line still brings a negative amount into the bid total. The check should also fail items with a negative quantity, on both the bill-items and measure-items pages, with a clear error hint. Such items then count as errors, so a bid containing one no longer passes the check. Existing hints for price problems should read exactly as before.

Today each item's hint is built from its 综合单价 node. One test looks for a leading minus in any of the five component attributes. A second test looks for a leading minus in the price text. A third calls Utils.DoubleEquals against "0" for a zero price. For the hint, the quantity is read only inside that zero-price branch, and only to decide whether a zero price is a warning or an error. Nothing ever asks whether the quantity itself is negative. An item with price "120.5" and quantity "-3" therefore gets an empty hint, its pass flag is true, and it never shows as a problem in the "problems only" view.

The form's job is zero and negative offers. A negative quantity multiplied by a positive price is a negative offer just the same, so this is a gap in the check's own purpose. It is not a separate concern.

I add a third sign test after the negative-price test in both loops. It follows the style the file already uses. The test is textual, done with StartsWith("-"), just like the price tests. Appended messages get the "错误：" prefix only when the hint is still empty. The new message is "错误：工程数量为负值！", or "工程数量为负值！" when it follows another message. The pass flag expression needs no change, because any hint starting with "错误" already fails. To avoid reading the node twice, each loop reads 工程数量 once into a local quantity and uses it in both the new test and the existing zero-price test. The row itself still reads 工程数量 for its column, as it did. A missing quantity node would have thrown there before, so reading it earlier adds no new failure.

I considered merging the two nearly identical hint blocks into one helper, since the blocks differ only in the 费率组价 downgrade. That would roughly double the amount of touched code and move the existing comments around, all for a one-condition addition. I keep the duplication and put the same test in both places. In the measure loop I keep the 项目类型 lookup inside the zero-price branch, behind the quantity comparison. Items without a 项目类型 node then behave exactly as before.

The new test sits before the zero-price test. That way, when an item has both a zero price and a negative quantity, the quantity error carries the prefix and the zero-price text is appended after it. Take bill item price "0", quantity "-3". Today DoubleEquals(quantity, "0") is false, so the hint is "错误：报价为零！" and the item fails. With the new lines the hint is "错误：工程数量为负值！报价为零！", and the item still fails. Take bill item price "120.5", quantity "-3". Today it passes with an empty hint. Now it fails with "错误：工程数量为负值！".

Measure items change in one more case. A 费率组价 item with price "0" and quantity "-1" currently gets "警告：报价为零！" and passes. Now its hint is "错误：工程数量为负值！警告：报价为零！", and it fails. A negative quantity is wrong whatever the pricing mode, so I want that. Because the test is textual, a quantity written as "-0" is flagged too. That matches how "-0.00" is already treated as a negative price, and I note it in the comment. Positive and zero quantities take exactly the old path, so every existing hint text stays identical.

Callers will notice that Check now returns false for bids containing negative quantities. GetErrorNumber probably counts failing rows from the trees, so the tab images change with it. The header comment at the top says the form checks only for zero or negative prices, so I widen it to mention negative quantities.

A test should build a bid with one bill item at a positive price and quantity "-2". It should assert that Check returns false and that the row's hint is "错误：工程数量为负值！". A measure item with a negative price and a negative quantity should give "错误：报价为负值！工程数量为负值！". A 费率组价 measure item with zero price and zero quantity should still pass with "警告：报价为零！".

@@ -1,6 +1,7 @@
 /*
- * Checks a tender bid's bill items and measure items for zero or negative prices, and shows the
- * results in two tree lists. The constructor wires each tree list to its "show problems only"
+ * Checks a tender bid's bill items and measure items for zero or negative prices and for negative
+ * quantities, and shows the results in two tree lists. The constructor wires each tree list to
+ * its "show problems only"
  * check box and adds the value columns to DataContext. Check calls FillDataContext, which walks
  * the bid XML into one flat table. Each row in that table carries a parent ID and its own ID, a
  * pass flag, a hint and a data type. Check then sets the table's DefaultView RowFilter twice, so
@@ -93,6 +94,7 @@
                     {
                         String hint = "";
                         XmlNode node = QDZM.SelectSingleNode("综合单价");
+                        String quantity = QDZM.SelectSingleNode("工程数量").InnerText;
                         // The sign test is textual, so a price such as "-0.00" also counts as
                         // negative. A negative value in any one of the five component prices flags
                         // the item.
@@ -106,13 +108,20 @@
                             // "错误：" prefix, so a combined hint reads as a single error line.
                             hint += String.IsNullOrEmpty(hint) ? "错误：报价为负值！" : "报价为负值！";
                         }
+                        if (quantity.StartsWith("-"))
+                        {
+                            // A negative quantity makes the item's amount negative even when every
+                            // price is positive, so it is an error too. Like the price test it is
+                            // textual, so a quantity such as "-0" is flagged as well.
+                            hint += String.IsNullOrEmpty(hint) ? "错误：工程数量为负值！" : "工程数量为负值！";
+                        }
                         if (Utils.DoubleEquals(node.InnerText, "0"))
                         {
                             // A zero price with zero quantity is only a warning, for example price
                             // "0" and quantity "0". A zero price with quantity "5" is an error. If
                             // an error was already recorded, the appended warning does not clear
                             // it, because the hint still starts with "错误".
-                            hint += Utils.DoubleEquals(QDZM.SelectSingleNode("工程数量").InnerText, "0") ? "警告：报价为零！" : String.IsNullOrEmpty(hint) ? "错误：报价为零！" : "报价为零！";
+                            hint += Utils.DoubleEquals(quantity, "0") ? "警告：报价为零！" : String.IsNullOrEmpty(hint) ? "错误：报价为零！" : "报价为零！";
                         }
                         // An item passes when its hint is empty or starts with "警告". Bill items
                         // hang under their unit project row.
@@ -126,6 +135,7 @@
             {
                 String hint = "";
                 XmlNode node = QDZM.SelectSingleNode("综合单价");
+                String quantity = QDZM.SelectSingleNode("工程数量").InnerText;
                 if (node.Attributes["人工费单价"].Value.StartsWith("-") || node.Attributes["材料费单价"].Value.StartsWith("-") || node.Attributes["机械使用费单价"].Value.StartsWith("-") || node.Attributes["管理费单价"].Value.StartsWith("-") || node.Attributes["利润单价"].Value.StartsWith("-"))
                 {
                     hint = "错误：单价组成有负值！";
@@ -134,11 +144,16 @@
                 {
                     hint += String.IsNullOrEmpty(hint) ? "错误：报价为负值！" : "报价为负值！";
                 }
+                if (quantity.StartsWith("-"))
+                {
+                    // A negative quantity is an error whatever the item's pricing mode.
+                    hint += String.IsNullOrEmpty(hint) ? "错误：工程数量为负值！" : "工程数量为负值！";
+                }
                 if (Utils.DoubleEquals(node.InnerText, "0"))
                 {
                     // A 费率组价 item with a zero price is also downgraded to a warning, whatever its
                     // quantity.
-                    hint += Utils.DoubleEquals(QDZM.SelectSingleNode("工程数量").InnerText, "0") || String.Equals("费率组价", QDZM.SelectSingleNode("项目类型").InnerText) ? "警告：报价为零！" : String.IsNullOrEmpty(hint) ? "错误：报价为零！" : "报价为零！";
+                    hint += Utils.DoubleEquals(quantity, "0") || String.Equals("费率组价", QDZM.SelectSingleNode("项目类型").InnerText) ? "警告：报价为零！" : String.IsNullOrEmpty(hint) ? "错误：报价为零！" : "报价为零！";
                 }
                 this.DataContext.Rows.Add(new Object[] { false, XMID, iIndex++, String.IsNullOrWhiteSpace(hint) || hint.StartsWith("警告"), hint, "CSXM", QDZM.SelectSingleNode("项目编码").InnerText, QDZM.SelectSingleNode("项目名称").InnerText, QDZM.SelectSingleNode("计量单位").InnerText, QDZM.SelectSingleNode("工程数量").InnerText, node.InnerText, node.Attributes["人工费单价"].Value, node.Attributes["材料费单价"].Value, node.Attributes["机械使用费单价"].Value, node.Attributes["管理费单价"].Value, node.Attributes["利润单价"].Value });
             }
